All three sea shells carry the same item text: "Hold the shell to your ear to hear a sea legend." Yet they are not equal. The reef shell gives only a direction, the deep one adds the biome, and the pearl one adds a distance band as well. A player comparing them has no way to learn this from the item text and must use up a shell to find out. Each shell's item text should keep the present sentence and then say, on a separate line, which facts that shell gives. Names, ids, icons and effects stay as they are.

The three entries in the shell table differ in id, name, icon resource and tier, but their last argument is the same sentence three times. That sentence becomes Description, and registration copies it straight into shared.m_description. The tier is the one thing that makes one shell worth more than another, and it never reaches the item text. The comment at the top of the class spells the difference out: direction for Reef, direction and biome for Deep, direction, biome and distance band for Pearl. So a maintainer can read it there, while a player cannot read it on the item.

The need is easy to see with two entries. For shell_reef the item text today is "Hold the shell to your ear to hear a sea legend." For shell_pearl it is exactly the same string. With the change, shell_reef keeps that sentence and gets a second line, "It tells the direction." The pearl shell keeps it too and gets "It tells the direction, the biome and the rough distance." I write "rough distance" because the class comment promises a distance band, and a plain "distance" would suggest a figure the shell does not give.

The shortest route would be to rewrite the three Description strings in the table. I prefer to leave them alone. The common sentence explains how to use the item, and the new one explains what comes out of it. Keeping them apart means the existing sentence is still passed to Tr.T unchanged, so whatever translation it has keeps applying. Anything else that reads Description also gets the same string as today. The definition therefore gains its own value for the new sentence, plus a small property that joins the two for display.

Another way is to derive the sentence from the tier with a switch. That would guarantee that two shells of one tier never describe themselves differently. But the table already holds every other player-facing string, wrapped in Tr.T at the point where it is written, and a switch would split that text over two places for only three shells. It would also need an answer for a tier it does not know. With a required constructor argument, a fourth shell cannot be added without someone writing its sentence. The price is that nothing checks the sentence against the tier, so I document the facts on the enum members and say there that the table text has to match.

I keep each sentence whole instead of assembling it from fragments such as "direction" and "biome". Joining words with commas and "and" bakes English grammar into the code, and other languages would get awkward results. The three new strings probably need entries wherever Tr.T takes its translations from. I still have to check that, and also that a string without an entry falls back to the English text.

The new constructor argument comes last and has no default. The record is internal, and the shells are probably constructed only in this table, so the effect should stay here; a build settles that quickly. The other code I know of relies on the Tier enum, in the InfoTier field of SE_ShellCompass and in the shell model, and on Register being called once items are registered. The enum members keep their names and order and only gain comments, so those uses are untouched.

The line break is a plain newline inside the string, which the item tooltip should render as a second line. That deserves a look in the game, since a narrow panel may wrap the longest sentence, the pearl one. The class comment also needs a few words, because it describes how the tiers differ and should now mention that the item text says so as well.

A test should pin down the joined text for each of the three entries: it starts with the existing sentence, contains one newline, and ends with the sentence for that tier. It should also check that the three texts are all different, since their being identical is the fault here. A further check that Description itself still equals the old sentence protects anyone reading it directly.

@@ -9,25 +9,46 @@
 // Shell items: three collectable shells (Reef, Deep, Pearl). Consuming one
 // runs a self-destructing status effect that tells the reader where the
 // active sea legend lies (Reef: direction; Deep: direction and biome;
-// Pearl: direction, biome and distance band). Eating the shell is
+// Pearl: direction, biome and distance band). The item text names these
+// facts, so the player can tell the shells apart. Eating the shell is
 // harmless — food/stamina zeroed. The icon is an embedded PNG, with the
 // parchment icon as fallback; the world model is built by ShellWorldModel.
 
 internal static class ShellItems
 {
+    /// <summary>
+    /// How much a shell gives away; each tier adds one fact to the tier before it. The Reveals
+    /// text in the table below has to name the same facts.
+    /// </summary>
     internal enum Tier
     {
+        /// <summary>Direction only.</summary>
         Reef,
+
+        /// <summary>Direction and biome.</summary>
         Deep,
+
+        /// <summary>Direction, biome and distance band.</summary>
         Pearl
     }
 
+    /// <summary>
+    /// Description is the hint on how to use the shell, the same for all; Reveals is a whole
+    /// sentence on what this shell tells, so that it can be translated in one piece.
+    /// </summary>
     internal sealed record ShellDefinition(
         string Id,
         string Name,
         string Resource,
         Tier InfoTier,
-        string Description);
+        string Description,
+        string Reveals)
+    {
+        /// <summary>
+        /// Text shown on the item: the use hint, then what the shell tells on its own line.
+        /// </summary>
+        internal string ItemText => $"{Description}\n{Reveals}";
+    }
 
     /// <summary>
     /// Order sets registration order; Id feeds the prefab name and the status-effect name, so
@@ -37,13 +58,16 @@
     [
         new ShellDefinition("shell_reef", Tr.T("Reef-Crusted Shell"),
             "ImmersiveTrader.Assets.ShellReef.png", Tier.Reef,
-            Tr.T("Hold the shell to your ear to hear a sea legend.")),
+            Tr.T("Hold the shell to your ear to hear a sea legend."),
+            Tr.T("It tells the direction.")),
         new ShellDefinition("shell_deep", Tr.T("Deep Sea Shell"),
             "ImmersiveTrader.Assets.ShellDeep.png", Tier.Deep,
-            Tr.T("Hold the shell to your ear to hear a sea legend.")),
+            Tr.T("Hold the shell to your ear to hear a sea legend."),
+            Tr.T("It tells the direction and the biome.")),
         new ShellDefinition("shell_pearl", Tr.T("Pearl-Bearing Shell"),
             "ImmersiveTrader.Assets.ShellPearl.png", Tier.Pearl,
-            Tr.T("Hold the shell to your ear to hear a sea legend."))
+            Tr.T("Hold the shell to your ear to hear a sea legend."),
+            Tr.T("It tells the direction, the biome and the rough distance."))
     ];
 
     /// <summary>
@@ -132,7 +156,8 @@
         var shared = itemDrop.m_itemData.m_shared;
         shared.m_icons = new[] { icon };
         shared.m_name = shell.Name;
-        shared.m_description = shell.Description;
+        // Includes what the shell tells, so the player need not use one up to find out.
+        shared.m_description = shell.ItemText;
         shared.m_itemType = ItemDrop.ItemData.ItemType.Consumable;
         shared.m_consumeStatusEffect = seCompass;
         // All food fields are zeroed so eating gives no food, stamina, eitr or regen and takes no
